Splitting a 16-bit word into its high and low bytes is written out twice in the Modbus request class: once for the register payload and once for the two-byte multihop address. Both should share one definition of that byte order, with the frames staying exactly as they are.

The TXPayload16Bit setter turns each word into a high, low byte pair with an inline lambda, (byte)(x >> 8) and (byte)(x & 0xFF). TXMessageBin does the same split by hand for the MHAddress case. It also calls DeviceAddress.GetValueOrDefault() twice to produce the two bytes. These are the same rule, Modbus's high-byte-first word order, written in two places. If one copy is changed and the other is not, the register payload and the multihop address header will disagree on byte order. The duplicated GetValueOrDefault calls also make the address branch harder to read than it needs to be.

I plan to add one private static helper that returns a word as a two-byte array, high byte first. The payload setter will call it inside SelectMany, and the MHAddress branch will pass it to AddRange. I will use a small method rather than a shared lambda field or an extension method. A method sits naturally beside the frame builder, documents the byte order in one summary, and works for a single ushort as well as inside SelectMany. I will leave the MasterPing branch alone, because it sends a single byte and is not a word split. I will call the helper through a lambda in SelectMany rather than pass a method group, so type inference is plainly byte.

Nothing visible to callers changes. TXPayload16Bit still fills Payload with the same bytes, so a caller that later does TXPayload.RemoveAt(4) on the written registers gets the same list as before. TXMessageBin still emits slave ID, then the address bytes, then the function code, payload and CRC. A test should pin down both spots. TXPayload16Bit with words 6401 and 1 must give payload bytes 0x19, 0x01, 0x00, 0x01. With Address 251 and DeviceAddress 0x1234, TXMessageBin must begin 0xFB, 0x12, 0x34.

Those values hold both before and after. Today 6401 goes through the inline lambda to 0x19, 0x01, and the helper produces the same pair. The multihop address 0x1234 today gives 0x12 and then 0x34 from two separate Add calls, and the helper appends the same two bytes in the same order.

@@ -78,7 +78,7 @@
             set
             {
                 _txPayload16Bit = value;
-                Payload = value.SelectMany(x => new byte[] { (byte)(x >> 8), (byte)(x & 0xFF) }).ToList();
+                Payload = value.SelectMany(x => HighLow(x)).ToList();
             }
         }
 
@@ -97,14 +97,21 @@
                 }
                 else if (Address == MHAddress)
                 {
-                    frame.Add((byte)(DeviceAddress.GetValueOrDefault() >> 8));
-                    frame.Add((byte)(DeviceAddress.GetValueOrDefault() & 0xFF));
+                    frame.AddRange(HighLow(DeviceAddress.GetValueOrDefault()));
                 }
                 frame.Add((byte)TXCommand);
                 frame.AddRange(Payload);
                 ModbusChecksum(frame);
                 return frame;
             }
+        }
+
+        /// <summary>
+        /// A 16-bit word as the two bytes Modbus sends, high byte first.
+        /// </summary>
+        private static byte[] HighLow(ushort word)
+        {
+            return new byte[] { (byte)(word >> 8), (byte)(word & 0xFF) };
         }
 
         public new string TXMessage
